The store harness only exposes the path and parameters of the very last request the store stand-in received. Tests that sign in or set the store first, or that make several calls, cannot check an earlier request except by indexing the raw request list and re-parsing query strings by hand. Tests should be able to find the requests sent to a given path and read their path and parameters the same way the last request is read today. Separately, a GET with no query should report no parameters at all, not a nameless entry holding the path.

The harness wraps a store stand-in and records every request it receives in `Server.Requests`. To inspect them, tests get three conveniences: `LastRequest`, which is `Server.Requests.Last()`; `LastPath`, which splits the last request's `PathAndQuery` on '?' and keeps the first piece; and `LastParameters`, which parses the body for a POST and otherwise the text after the last '?'. All three only look at the final request.

That is a real limit for how the harness is used. `WithStore` and `SignedIn` run `SetStore` before the test does anything, so the server already holds the store requests when a test begins. A repository call that fans out into more than one request, or a test that makes two calls in a row, leaves everything but the final request reachable only as `store.Server.Requests[i]`, with the index hard-coded and the path and query split by hand. That is brittle: if the plug-in adds or reorders a request, the index silently points at the wrong one and the assertion checks the wrong parameters.

What I want is lookup by path. A test knows which endpoint it cares about, say "/promotion/5", and should be able to ask for the requests made to it, or for the last one, and for that one's parameters. The path comparison must ignore the query, the same way `LastPath` does, so a GET like "/product/P1?deviceId=A" counts as a request to "/product/P1".

The parsing of path and parameters currently lives inline in the `LastPath` and `LastParameters` getters, tied to `this.LastRequest`. Rather than copy that logic into the new lookups, I pull it out into two static helpers, `PathOf` and `ParametersOf`, each taking a `ReceivedRequest`. The existing properties then just apply those to `LastRequest`, and the new path lookups apply them to whichever request they find. Making the helpers public and static also lets a test parse a request it took from `Server.Requests` itself. I put them after `Dispose`, next to the other low-level pieces, and the lookups by path after `Call`, beside the other instance entry points.

On top of those I add `RequestsTo(path)`, which filters `Server.Requests` by `PathOf(request) == path` and returns an array in arrival order; `LastRequestTo(path)`, the last of those; and `LastParametersTo(path)`, its parameters. `Server.Requests` is already used with `.Length` by callers, so it is an array and `Where(...).ToArray()` with the existing `System.Linq` import is enough; no new import is needed.

I considered an index-based accessor instead, like a request at position n, but that keeps exactly the fragility I am trying to remove. I also considered matching by prefix so that "/product" would catch "/product/P1/comments", but an exact path is what the existing `LastPath` assertions compare against, and a prefix match would quietly merge unrelated endpoints.

For `LastRequestTo` with no matching request, `Enumerable.Last` would throw a bare "Sequence contains no elements", which says nothing about which path the test expected. I throw `InvalidOperationException` with "No request was made to " plus the path, in the same plain style as the "SetStore failed." message already in the file. `RequestsTo` itself returns an empty array for an unknown path, so a test can also assert a count of zero.

While moving the parameter parsing I look at the GET branch closely. It does `request.PathAndQuery.Split('?').Last()`. When there is no '?', `Split` returns the whole string as its only element, so `Last()` is the path itself. For "/product/P1/comments" that hands "/product/P1/comments" to `ParseQueryString`, which yields a collection with one entry whose key is null and whose value is the path. Indexing by `Element.deviceId` still gives null, so no current assertion notices, but `Count` is 1 and enumerating keys shows a phantom null key. Under the new helper, a GET without '?' returns a fresh empty `NameValueCollection`, so the count is 0. With a query, "/product/P1?deviceId=A" still goes through the same `Split('?').Last()` and still gives "A" for `deviceId`, so I keep that expression as it is for the case with a query. POST still parses `request.Body` unchanged.

Every existing caller keeps working. `LastPath`, `LastParameters` and `LastRequest` keep their names and types; `LastParameters` still returns a `NameValueCollection`, and lookups by name such as `store.LastParameters[Element.uniqueId]` return what they do today. The only observable difference is that a query-less GET no longer carries the null-keyed entry, which I mention in the doc comment on `LastParameters`. `AddressOf`, the static factories and `SetStore` are untouched.

The doc comments need to follow. The class summary gains a sentence saying requests can be looked up by path. `LastRequest` gets a short summary that it is the last one whatever its path, to contrast with the new lookup. The `LastParameters` summary notes the empty result when there is no query, and each new member gets its own summary.

Tests that should pin this down: after `SignedIn`, a call to the comments endpoint followed by another call should still let `LastParametersTo("/product/P1/comments")` report "A" for `deviceId`; `RequestsTo` on a path hit twice should have length two, in arrival order; `LastRequestTo` on a path never hit should throw `InvalidOperationException`; and for a GET without a query, `LastParameters.Count` should be 0. Existing tests should keep passing unchanged, which checks that the refactored properties behave as before.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The store's stand-in on the replies under tests/Replies, and the host as the example makes
-    /// it, with the given device plugged in (or none).
+    /// it, with the given device plugged in (or none). Every request the store received can be
+    /// looked up by its path, so that a test can check one that was not the last.
     /// </summary>
     internal sealed class StoreHarness : IDisposable
     {
@@ -66,6 +67,33 @@
         }
 
         /// <summary>
+        /// The requests the store received for the path, whatever their query, in the order they came.
+        /// </summary>
+        public ReceivedRequest[] RequestsTo(string path)
+        {
+            return this.Server.Requests.Where(request => PathOf(request) == path).ToArray();
+        }
+
+        /// <summary>
+        /// The last request the store received for the path, whatever its query.
+        /// </summary>
+        public ReceivedRequest LastRequestTo(string path)
+        {
+            ReceivedRequest[] requests = this.RequestsTo(path);
+            if (requests.Length == 0)
+                throw new InvalidOperationException("No request was made to " + path + ".");
+            return requests[requests.Length - 1];
+        }
+
+        /// <summary>
+        /// The parameters of the last request for the path: the body of a POST, else the query.
+        /// </summary>
+        public NameValueCollection LastParametersTo(string path)
+        {
+            return ParametersOf(this.LastRequestTo(path));
+        }
+
+        /// <summary>
         /// The address that the plug-in names for the request, which is not sent.
         /// </summary>
         public string AddressOf(Func<Action<IModel>, int> request)
@@ -78,6 +106,9 @@
             return recorder.Address;
         }
 
+        /// <summary>
+        /// The last request the store received, whatever its path.
+        /// </summary>
         public ReceivedRequest LastRequest
         {
             get { return this.Server.Requests.Last(); }
@@ -85,24 +116,42 @@
 
         public string LastPath
         {
-            get { return this.LastRequest.PathAndQuery.Split('?')[0]; }
+            get { return PathOf(this.LastRequest); }
         }
 
         /// <summary>
-        /// The last request's parameters: the body of a POST, else the query.
+        /// The last request's parameters: the body of a POST, else the query, with none when the
+        /// address has no query.
         /// </summary>
         public NameValueCollection LastParameters
         {
-            get
-            {
-                ReceivedRequest request = this.LastRequest;
-                return HttpUtility.ParseQueryString(request.Method == "POST" ? request.Body : request.PathAndQuery.Split('?').Last());
-            }
+            get { return ParametersOf(this.LastRequest); }
         }
 
         public void Dispose()
         {
             this.Server.Dispose();
+        }
+
+        /// <summary>
+        /// The request's path, without its query.
+        /// </summary>
+        public static string PathOf(ReceivedRequest request)
+        {
+            return request.PathAndQuery.Split('?')[0];
+        }
+
+        /// <summary>
+        /// The request's parameters: the body of a POST, else the query, with none when the
+        /// address has no query.
+        /// </summary>
+        public static NameValueCollection ParametersOf(ReceivedRequest request)
+        {
+            if (request.Method == "POST")
+                return HttpUtility.ParseQueryString(request.Body);
+            if (request.PathAndQuery.IndexOf('?') < 0)
+                return new NameValueCollection();
+            return HttpUtility.ParseQueryString(request.PathAndQuery.Split('?').Last());
         }
 
         private sealed class AddressRecorder : INetworkService
